When a HeroesWar ranking entry arrives with buddies and the message has no buddy list yet, the decoder reads every buddy and then loses them. The decoded object keeps a null buddy_list, so the buddies are missing. Decoded buddies should always end up on the message.

In the HeroesWar reader, field 1 takes obj.buddy_list into a local list. If that member is null, it creates a fresh List of Buddy. It then reads one consecutive run of buddy sub-items into the local list. The fresh list is never stored back on obj. When buddy_list is already set, this causes no harm, because the items go into the object's own list. When it is null, the reader fills a list that nothing references and then discards it. That happens whenever the class leaves buddy_list uninitialised, which I still have to check. The RankItemExtra reader passes obj.heroes_war, which is null the first time field 8 appears, so this path is probably the common one.

The fix is to attach the new list to obj at the moment it is created, before any buddy is added. Doing it up front, rather than after the do/while loop, keeps one list for the whole call. A later separate run of field 1 then finds the same list on obj and appends to it, which the existing comment already promises. The other readers in this file store nested results with plain assignments such as obj.guild = value. I assume buddy_list is a settable member in the same way, and that is worth confirming against the protocol class. The wire format and the writer stay as they are.

Edge cases: if the caller passes a HeroesWar whose list already exists, nothing changes and new buddies are appended after the existing ones. A message with no field 1 leaves buddy_list exactly as before, null or not, because no list is created. An empty buddy body still adds a default Buddy, as today. A test should decode a HeroesWar into a null target and assert the buddy count and values. It should also decode two separated runs of field 1 and assert that all buddies land in one list, in wire order.

Example: the body 0x0A 0x02 0x08 0x05 0x18 0x07 read into a fresh object. Currently it returns fight_score = 7 and buddy_list = null, and a later Write emits no field 1. With the change it returns fight_score = 7 and buddy_list holding one Buddy with template_id = 5 and star = 0.

@@ -529,7 +529,8 @@
     }
     /// <summary>
     /// Decodes a HeroesWar message. For field 1 it reads a run of consecutive buddy entries in one
-    /// inner loop; fields 2 and 3 are plain varints. Unknown fields go to extension data.
+    /// inner loop and stores them in obj.buddy_list, creating and attaching that list when it is
+    /// null; fields 2 and 3 are plain varints. Unknown fields go to extension data.
     /// </summary>
     static protocol.RankItemExtra_HeroesWar Read(protocol.RankItemExtra_HeroesWar obj, ProtoBuf.ProtoReader source)
     {
@@ -544,8 +545,13 @@
                     // The existing buddy_list is reused when present, so entries from several
                     // separate runs of field 1 land in the same list.
                     System.Collections.Generic.List<protocol.RankItemExtra_HeroesWar.Buddy> list = obj.buddy_list;
+                    // A missing list is created and attached to obj before any buddy is added.
+                    // Otherwise the decoded entries would go into a list that nothing keeps.
                     if (list == null)
+                    {
                         list = new System.Collections.Generic.List<protocol.RankItemExtra_HeroesWar.Buddy>();
+                        obj.buddy_list = list;
+                    }
                     // The current field number is saved so the inner loop continues only while the
                     // next header repeats it.
                     int fieldNumber = source.FieldNumber;
